Several File menu tests can pass without showing what they claim. The Load test checks that the first ini lacks the new LongName, but that file never held it. The Save test never confirms entry 4 was absent before Save ran. The Save As / Make Backup test compares the copies with the ini only after both commands, so it would not catch a command that changed the ini. The Restore test never checks the ini lacked section 7 first, or that the backup survived. Each test should compare against the state from before the command.

The tests in this class drive the editor's File menu and then read files back from disk. Several of their assertions are weaker than their comments suggest. They compare one file with another file that the same commands might have changed. Or they check that a value is absent from a file that could never have held it. A broken command can still leave every assertion true.

The clearest case is the end of EditsAfterLoadLandInTheLoadedIni. It asserts that "LongName=Loaded Game Deluxe" is absent from the first file. But the first file is an untouched stub copy, and "Loaded Game Deluxe" exists only in the text box. Say CommitChanges wrote the first file's in-memory entries back to the first file instead of the loaded one. That line could still not appear there, and the check would pass. The right check is that the first file's text is unchanged. So I read it once right after Helper.Open(first), before the load, and compare it with the file at the end. I keep the existing DoesNotContain as well, because I must not drop a check. The stricter comparison sits next to it with a comment saying why it is needed.

The same test only looks for the new value in the loaded file. It does not check that the old value is gone. The loaded file starts as "[Version]\r\nVersion=3\r\n[8]\r\nLongName=Loaded Game\r\n". A commit that appended a second LongName line instead of replacing the first would pass today. I read the loaded file's lines once and assert two things: "LongName=Loaded Game Deluxe" is present and "LongName=Loaded Game" is not. Assert.Contains on a string array matches whole elements, so the old line is not confused with the new one. With a correct commit the lines are "[Version]", "Version=3", "[8]" and "LongName=Loaded Game Deluxe", and both checks hold. With an appending commit, the second check fails.

SaveWritesTheEditsToTheIni clicks AddEntry and then Save, and looks for "[4]" in the ini. The comment says entry 4 is added only in memory, but nothing checks that the ini lacks "[4]" until Save runs. If the stub already had a section 4, or if AddEntry wrote straight to disk, the Save assertion would prove nothing about Save. I add Assert.DoesNotContain("[4]", ...) between AddEntry and the Save click. This pins down both assumptions the comment makes. I extend the comment to say why the absence matters.

SaveAsAndMakeBackupCopyTheIni compares the Save As copy and the backup with File.ReadAllText(ini), which is read after both commands ran. Suppose Save As rewrote the ini in some altered form and also wrote that same altered text to the copy. Then all three files would match and the test would pass. I read the ini's text into original right after Helper.Open and assert two things. The ini still equals original at the end. The Save As copy equals original as soon as Save As returns, before Make Backup runs, so a Make Backup that happened to overwrite the same path cannot hide a broken Save As. The existing comparisons of both copies with the ini stay as they are. I take the snapshot after Open rather than before, because Open may normalise the file, and the test is about the menu commands, not about loading.

Save As might retarget the editor to the new path, so Make Backup could copy from the Save As copy rather than from the ini. That does not break these assertions: the Save As copy is checked to equal original, so the backup still has to equal original. I make no claim about where iniloc points after Save As. Nothing in this test asserts it, and I do not want to pin down behaviour the test does not intend to cover.

RestoreBringsTheBackupsEntriesIntoTheEditor claims the ini lacks section 7 but never checks it. If the stub ever gained a section 7, the entry-list assertion would lose much of its meaning. I assert that "[7]" is absent from the ini after Open and before Restore. The test also only compares ini and backup with each other. That shows they are equal, not which way the copy went. I move the backup text into a local and assert that the backup still holds exactly that text after Restore. The existing ini-equals-backup assertion then means the ini received the backup's text. The entry-list assertion stays untouched after them.

The file's header comment says the tests check what each command wrote. After these changes they also check what each command left alone, and the header should say so. Otherwise the snapshot pattern looks like redundancy that someone might remove. I extend it by a sentence explaining the before-snapshot rule.

Every change here adds or tightens an assertion; no existing assertion is removed or weakened. Nothing outside this class changes. The tests call only members they already use (Helper.CopyStub, Helper.Open, Helper.Answer, Helper.Click) plus File.ReadAllText and File.ReadAllLines from System.IO, which is already imported. With correct File menu commands, every new assertion holds.

@@ -1,7 +1,9 @@
 /*
  * Exercises the editor's File menu: Save, loading another ini, Save As, Make Backup, and Restore.
  * Each test works on its own temporary copies, and it checks file contents on disk to see what
- * each command wrote.
+ * each command wrote and what it left alone. Files that a command must not touch are compared
+ * with their text from before the command, since a check for a missing value passes trivially
+ * when the file never held that value.
  */
 using System;
 using System.IO;
@@ -25,8 +27,10 @@
         {
             string ini = Helper.CopyStub();
             Form1 form = Helper.Open(ini);
-            // Entry 4 is added in memory so that Save has an edit to write.
+            // Entry 4 is added in memory so that Save has an edit to write. The ini must not hold
+            // it before Save runs, or finding it afterwards would prove nothing about Save.
             form.AddEntry.PerformClick();
+            Assert.DoesNotContain("[4]", File.ReadAllLines(ini));
             Helper.Click(form, "saveToolStripMenuItem");
             Assert.Contains("[4]", File.ReadAllLines(ini));
             Assert.Equal("Belmevio_games.ini was saved.", form.StatusLabel.Text);
@@ -42,6 +46,8 @@
             // apart from the first.
             File.WriteAllText(loaded, "[Version]\r\nVersion=3\r\n[8]\r\nLongName=Loaded Game\r\n");
             Form1 form = Helper.Open(first);
+            // The first file's text is kept so that the end of the test can show it untouched.
+            string firstBefore = File.ReadAllText(first);
             Helper.Answer(loaded);
             Helper.Click(form, "loadXfiregamesiniToolStripMenuItem");
             // iniloc follows the loaded file, which is where later commits go.
@@ -57,8 +63,14 @@
             // Savekey changes the value in memory, and CommitChanges writes it to the loaded file,
             // leaving the first file as it was.
             form.CommitChanges.PerformClick();
-            Assert.Contains("LongName=Loaded Game Deluxe", File.ReadAllLines(loaded));
+            string[] loadedLines = File.ReadAllLines(loaded);
+            Assert.Contains("LongName=Loaded Game Deluxe", loadedLines);
+            // The old value is replaced rather than kept beside the new one.
+            Assert.DoesNotContain("LongName=Loaded Game", loadedLines);
             Assert.DoesNotContain("LongName=Loaded Game Deluxe", File.ReadAllLines(first));
+            // The first file never held that value, so the check above alone cannot catch a
+            // commit that went to it; its text has to match what it held before the load.
+            Assert.Equal(firstBefore, File.ReadAllText(first));
             form.Close();
         }
 
@@ -67,13 +79,21 @@
         {
             string ini = Helper.CopyStub();
             Form1 form = Helper.Open(ini);
+            // The ini's text before either command runs, which both copies must match.
+            string original = File.ReadAllText(ini);
             string saveas = NewPath("copy.ini");
             string backup = NewPath("copy.backup");
             Helper.Answer(saveas);
             Helper.Click(form, "saveAsToolStripMenuItem");
+            // The copy is checked before Make Backup runs, so that it is known to come from Save
+            // As alone.
+            Assert.Equal(original, File.ReadAllText(saveas));
             Helper.Answer(backup);
             Helper.Click(form, "makeBackupToolStripMenuItem");
-            // Save As and Make Backup each copy the ini unchanged.
+            // Save As and Make Backup each copy the ini unchanged, and neither writes to the ini
+            // itself; comparing with the text read before the commands keeps a changed ini from
+            // passing just because the copies changed along with it.
+            Assert.Equal(original, File.ReadAllText(ini));
             Assert.Equal(File.ReadAllText(ini), File.ReadAllText(saveas));
             Assert.Equal(File.ReadAllText(ini), File.ReadAllText(backup));
             Assert.Equal("Saved backup to: " + backup, form.StatusLabel.Text);
@@ -86,11 +106,16 @@
             string ini = Helper.CopyStub();
             string backup = NewPath("old.backup");
             // The backup holds a section 7 that the ini lacks.
-            File.WriteAllText(backup, "[Version]\r\nVersion=3\r\n[7]\r\nLongName=Backed Up Game\r\n");
+            string backupText = "[Version]\r\nVersion=3\r\n[7]\r\nLongName=Backed Up Game\r\n";
+            File.WriteAllText(backup, backupText);
             Form1 form = Helper.Open(ini);
+            Assert.DoesNotContain("[7]", File.ReadAllLines(ini));
             Helper.Answer(backup);
             Helper.Click(form, "restoreFromBackupToolStripMenuItem");
-            // Restore copies the backup over the ini and reloads the entry list from it.
+            // Restore copies the backup over the ini and reloads the entry list from it. The
+            // backup must still hold the text written above, so that the ini matching it shows
+            // the copy went from the backup to the ini and not the other way.
+            Assert.Equal(backupText, File.ReadAllText(backup));
             Assert.Equal(File.ReadAllText(backup), File.ReadAllText(ini));
             Assert.Equal(new object[] { "Version - ", "7 - Backed Up Game" }, new System.Collections.ArrayList(form.EntriesComboBox.Items).ToArray());
             form.Close();
